The nation picker should open on the player's own nation, and in two situations it does not do so reliably. A player who picks England, Wales, Scotland or Northern Ireland gets one of the codes GB1 to GB4, but the check that highlights the current nation on opening ignores those codes. Also, when the list is longer than its view, nations in the upper rows open partly cut off. Make the picker highlight these four nations on reopening and show the current nation's whole row. Codes saved and sent must stay as they are.

The window has two chances to turn a country's long name into a short code, and the two disagree. The click handler converts the sprite's name with LongToShort and then runs a switch that replaces the result with GB1, GB2, GB3 or GB4 for England, Wales, Scotland and NORTHERN_IRELAND. The check that decides which button starts highlighted compares the plain LongToShort result with the player's Nation and never applies that switch.

This matters because the replaced code is what gets kept. On closing, shortNationName goes into the player data's Nation and into the outgoing message. So after choosing England, Nation is "GB1", and the next opening asks whether LongToShort("England") equals "GB1". The switch exists presumably because the conversion gives something else for these names, in which case no button matches, no background lights up and currentNationPosition stays 0. The window then opens at the top, as if the player had no nation.

The second fault is in the scroll arithmetic. The present code sets the position to 1 minus currentRow divided by rowCount, with currentRow counted from 1. In a ScrollRect, 1 is the top and 0 is the bottom, so the last row correctly gives 0, but the first row never gives 1. With 10 countries and the current one at position 1, there are 3 rows, currentRow is 1 and the result is about 0.67. The list has already moved down although the wanted row is the very first.

How much is lost depends on the height of the view. Take 160 countries, so 40 rows, a view four rows tall, and a nation at position 17, which is row 5. The present value is 1 - 5/40, or 0.875, and an eighth of the 36 hidden rows is 4.5 rows of offset. Row 5 occupies the span from 4 to 5, so its upper half is above the view. The highlight is on, yet the button it belongs to is cut in two.

For the codes, I want one place that answers which code a country name stands for, and both the click and the opening check should use it. Copying the switch into the check would also work today, but it would leave two lists to keep in step. A private GetNationCode holds the four special names and falls through to LongToShort for everything else. The click then gives exactly the codes it gives now: "GB2" for Wales, and the converted code for any ordinary country.

I don't want to move the four codes into CountryInfo.LongToShort itself. Other parts of the program probably call that conversion, for flags or for lists, and they may count on what it returns for these names today. The special codes are applied here, so keeping the rule in this window leaves everyone else alone. It also means that nothing about the stored values changes.

There is one trap in simply swapping the comparison over to the new code. A player's Nation may hold the plain converted code for one of these four countries, probably written by some other path than this picker. Today that player does see a highlight, because the check compares exactly that value. If the check only accepted GB1 for England, that highlight would vanish. So IsNation accepts either form, the picker's code or the plain conversion, and every match that exists now still exists. The only new matches are those through GB1 to GB4.

For the scroll I count the rows above the current one against the largest number that can be above it: currentRow - 1 over rowCount - 1. The first row gives 1, the last gives 0, and the others are spread evenly between them. With 10 countries, position 1 goes from about 0.67 to 1, position 6 goes from about 0.33 to 0.5, and position 10 stays at 0. In the 40-row example, row 5 now gives an offset of 4/39 of 36 rows, about 3.7, so the view spans roughly 3.7 to 7.7 and the row from 4 to 5 is whole.

That result is general, provided the rows are equally high and the view is at least one row tall: the offset never passes the top of the wanted row, and its bottom never falls below the view. Centring the row would look a little nicer, but it needs the heights of the content and the viewport as well as clamping at both ends. The present code works from counts alone, and counts are enough to keep the row visible, so I stay with them. Padding or spacing in the content could shift things by a small amount, which is worth a look in the real layout.

The new division needs care where the old one did not. With a single row, rowCount - 1 is 0, so GetScrollPosition returns 1 for one row or none, where there is nothing useful to scroll anyway. An empty country list currently divides 0 by 0, and this covers that too. When no nation matches, currentRow is 0, and without a check the formula would give a value above 1. That case also returns 1, so the list still starts at the top as it does now.

Nothing changes for the code around the window. The settings window opens it by its path, "Settings/Win_Nation", and LoadCountry keeps its name and signature. The message on closing still carries shortNationName untouched. The four buttons per row, so far a bare 4f in two divisions, becomes a named constant, because the row count and the current row must always use the same figure. The comments describing the conversion and the worked scroll example have to follow the new behaviour.

A test should pin the code rule first: each of the four names gives its GB code, another name gives whatever LongToShort gives, and both the GB code and the plain conversion count as a match for England. For scrolling, 10 countries should give 1, 0.5 and 0 for positions 1, 6 and 10, and 1 for position 0. Four countries or none should give 1. By hand, I would pick Scotland, close and reopen the window, and check that it is highlighted with its whole row in view.

@@ -1,7 +1,9 @@
 /*
  * Builds a country picker from the country prefabs loaded from one resource folder, one button per
  * prefab with a sprite of the same name. The player's current nation starts highlighted, and the
- * scroll view is moved to its row. Clicking a button moves the single highlight, sets the settings
+ * scroll view is moved so that its whole row is in view. Four countries have codes of their own, GB1
+ * to GB4, which count for the starting highlight as well as for a click.
+ * Clicking a button moves the single highlight, sets the settings
  * window's static nation image and stores the short nation code in shortNationName. Closing sends
  * that code to the server and writes it into the local player data, whether or not a button was
  * clicked.
@@ -12,6 +14,8 @@
 
 public class Win_Nation : UIWindowBase
 {
+	private const int ButtonsPerRow = 4;
+
 	private Transform chooseNationContent;
 
 	private Button closeNationButton;
@@ -33,6 +37,30 @@
 			Singleton<ViewManager>.Instance.CloseWindow("Settings/Win_Nation");
 		});
 		LoadCountry();
+	}
+
+	// Returns the code this window stores for a country: GB1 to GB4 for four names, else the converted code.
+	private static string GetNationCode(string countryName)
+	{
+		switch (countryName)
+		{
+		case "England":
+			return "GB1";
+		case "Wales":
+			return "GB2";
+		case "Scotland":
+			return "GB3";
+		case "NORTHERN_IRELAND":
+			return "GB4";
+		default:
+			return CountryInfo.Instance().LongToShort(countryName);
+		}
+	}
+
+	// The player data may also hold the plain converted code of those four names, so both forms match.
+	private static bool IsNation(string countryName, string nationCode)
+	{
+		return GetNationCode(countryName) == nationCode || CountryInfo.Instance().LongToShort(countryName) == nationCode;
 	}
 
 	public void LoadCountry()
@@ -67,40 +95,18 @@
 					b.gameObject.SetActive(false);
 				});
 				bg.gameObject.SetActive(true);
-				// The long name is read back from the button's sprite, which was loaded under the
-				// prefab's name; four names then replace the converted code with GB1 to GB4.
+				// The long name is read back from the button's sprite, which was loaded under the prefab's name.
 				string countryName = btn.GetComponent<Image>().sprite.name;
-				shortNationName = CountryInfo.Instance().LongToShort(countryName);
+				shortNationName = GetNationCode(countryName);
 				Win_Settings.nationImage.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Common/Country/" + countryName);
-				switch (countryName)
-				{
-				case "England":
-					shortNationName = "GB1";
-					break;
-				case "Wales":
-					shortNationName = "GB2";
-					break;
-				case "Scotland":
-					shortNationName = "GB3";
-					break;
-				case "NORTHERN_IRELAND":
-					shortNationName = "GB4";
-					break;
-				}
 			});
-			if (CountryInfo.Instance().LongToShort(nationsName) == Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Nation)
+			if (IsNation(nationsName, Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Nation))
 			{
 				currentNationPosition = buttonCount;
 				bg.gameObject.SetActive(true);
 			}
 		}
-		// The grid is treated as four buttons per row. With 10 countries and the current one at
-		// position 6, rowCount is 3 and currentRow is 2, so the scroll is set to 1 - 2/3 = 0.33.
-		// With no match, currentRow is 0 and the list stays at the top (1).
-		float rowCount = Mathf.Ceil(countryObjects.Length / 4f);
-		float currentRow = Mathf.Ceil(currentNationPosition / 4f);
-		float verticalNormalizedPosition = currentRow / rowCount;
-		GetComponent<ScrollRect>().verticalNormalizedPosition = 1f - verticalNormalizedPosition;
+		GetComponent<ScrollRect>().verticalNormalizedPosition = GetScrollPosition(currentNationPosition, countryObjects.Length);
 	}
 
 	public override void OnClose()
@@ -112,4 +118,18 @@
 		Debug.Log("国家缩写" + shortNationName);
 		Singleton<Game>.Instance.SendExternalMsg(changeUserNation);
 	}
+
+	// The first row gives 1 (top), the last row 0 (bottom), and equally high rows between them are spread
+	// evenly, which keeps the whole row in view. With 10 countries and the current one at position 6,
+	// rowCount is 3 and currentRow is 2, so the result is 1 - 1/2 = 0.5. Position 0 (no match) gives the top.
+	private static float GetScrollPosition(int nationPosition, int nationCount)
+	{
+		float rowCount = Mathf.Ceil(nationCount / (float)ButtonsPerRow);
+		float currentRow = Mathf.Ceil(nationPosition / (float)ButtonsPerRow);
+		if (currentRow < 1f || rowCount <= 1f)
+		{
+			return 1f;
+		}
+		return 1f - (currentRow - 1f) / (rowCount - 1f);
+	}
 }
